The free-coins list always shows every item that was marked available in the inspector, even after the player has collected it or while it cannot be earned, such as when no ad is loaded or no newer version is online. Those rows stay as dead, greyed-out entries, and a list with nothing left to earn still looks full. We want an inspector option that hides such rows and closes the gaps, plus an optional object shown when nothing remains. The defaults must look exactly as today. A menu with no items should also no longer throw.

Refresh works in two stages. The first call builds one FreeCoinSlot per kept item. The scene's sample becomes slot 0, and later slots are instantiated and stacked downward: each row moves currentY down by its own rect height plus space. Still inside that first-call block, the content is sized once to the full slot count. Every call, including later ones, then runs a loop that calls Activate on each slot with the line, the reward and the result of IsFreeCoinAvailable. Availability only changes how a row looks. A collected Instagram follow, a video ad with nothing loaded, or an update item with no newer version all stay on screen in their slot, and the content height never changes after the first build.

This matters most as the player works through the list. After collecting most one-time rewards, the menu is a column of disabled rows with maybe one live entry among them. There is no way to say "only show what I can earn right now", and nothing to put in place of an empty list. The menu already learns about every change that would alter the result. SuccessfullyDone calls Refresh after marking an item collected, and OnEnable refreshes whenever the menu opens. So the missing piece is how rows are shown, not when the menu finds out.

I want a public bool, hideUnavailableItems, that defaults to false, and an optional emptyListObject that is switched on only while no row is visible. The menu is also built in code by a loader that sets space, items, sample, contentTransform and the prefab but none of these new fields. So the defaults decide what that path sees, and they must leave it untouched.

The positioning is the delicate part. The build code sets a new row's anchoredPosition before it stretches the row across the parent and switches its anchors to the top. I do not want to replay that sequence on every Refresh, or to work out a fresh stacking from the sample's position each time. Instead, at the end of the build block, I record each slot's anchoredPosition.y into a slotBaseY array. That array holds the finished positions the build produced. In the per-refresh loop, the k-th visible row gets slotBaseY[k] as its y, and only the y component is touched. With nothing hidden, row k is row k, so every row is written back to exactly where it was built. That is how I can promise the default layout is unchanged. With rows hidden, the visible ones move up into the top positions in their original order.

Another option was to recompute currentY from the sample on every call, the same way the build loop does. That repeats the stacking arithmetic in two places. It also depends on the sample's position not having moved, and once the sample itself can be hidden and later reused in the first slot position, that is not a safe assumption. The recorded positions avoid both problems.

Visibility uses IsFreeCoinAvailable, and I call it once per row so the value passed to Activate and the value used for hiding cannot disagree. I call SetActive on the slot's gameObject after Activate, not before. FreeCoinSlot's Activate probably switches its own row on or changes its state, and whatever it does, the visibility decision has to come last. A hidden row is not moved. When it becomes available again it is active and is placed into whatever position its turn in the visible order gives it.

For this to work I switch every row on as well, even when the option is off. visible is then always true, and SetActive(true) on an already active row does nothing.

The content height moves out of the build-once block into a small helper, LayoutContent, called at the end of every Refresh with the visible count. The formula stays the same: one pitch of slots[0]'s height plus space per row, plus two extra spaces. Only the slot count changes to the visible count. The helper also switches emptyListObject when one is assigned. The comment that described the formula moves with it and now says "visible" slots, because the old wording would become false.

Take three kept items, rows 100 high and space 10, with one of them already collected. Under the current lines the first build places rows at the sample's y, 110 below it and 220 below it. The content is sized to (100 + 10) * 3 + 20 = 350, and the collected row sits in its slot drawn as unavailable. With the new lines and the option off, the rows are written back to those same three recorded positions. The visible count is 3, so the content is again 350. With the option on, the two earnable rows take the first two positions, the collected row is inactive, and the content becomes (100 + 10) * 2 + 20 = 240. If the player collects the other two as well, SuccessfullyDone refreshes the menu, the visible count drops to 0, the content shrinks to 20 and the empty object appears.

There is also the case of zero kept items. Today slots becomes an empty array and the build loop does nothing. The sizing line then reads slots[0], which throws an index error, so Refresh never finishes. Because the empty-state object is meant for exactly this kind of situation, the helper now takes the row height from slots[0] only when there is a slot, and otherwise uses 0. The result with no rows is space * 2 either way.

With no items the sample row would otherwise remain on screen showing whatever the scene left in it, so the helper also switches the sample off when there are no slots. That is a behaviour change only for a configuration that currently throws. The guard in Refresh still rebuilds the empty array on every call, which is harmless.

The video ad deserves a note. It is never recorded as collected, so with the option on it appears and disappears with InterestialAdManager's availability. That is the intended meaning of "hide what cannot be earned right now". The update item behaves the same way based on the version comparison. GameUpdated searches the full items array, does not call Refresh, and needs nothing new. The next OnEnable or SuccessfullyDone picks up the changed availability.

The class header comment describes what Refresh lays out, so it gains a sentence about the option and the empty object. The rest of it stays accurate. No public name changes. MoreCoinsWindow keeps its reference to the menu, and the loader's assignments compile and behave as before.

A test should pin down four things. With the option off, every slot's anchoredPosition.y after Refresh equals its built value, and the content height equals the old formula. With the option on and the middle of three items collected, the third row's y equals the second row's built y and the content height equals the two-row value. Collecting every item makes the content space * 2 and activates emptyListObject. A menu with an empty items array refreshes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the free-coins list. Awake keeps only the inspector items marked available, and
- * Refresh lays out one FreeCoinSlot per kept item and updates each row's availability; clicks open
+ * Refresh lays out one FreeCoinSlot per kept item and updates each row's availability. When
+ * hideUnavailableItems is set, rows that cannot be earned right now are hidden and the remaining
+ * rows close up from the top; emptyListObject, if assigned, is shown while no row is visible. Clicks open
  * a link or an ad. Rewards arrive later from the ad callback, from the app resuming after a link
  * was opened, or from GameUpdated. Each path stores the reward in addingCoins and shows a
  * thank-you message whose callback, _GiveCoins, adds those coins to the user.
@@ -38,10 +40,24 @@
     public float space;
     public string alreadyGetPaidMessage;
 
+    /// <summary>
+    /// When set, rows whose item cannot be earned right now (already collected, no ad loaded, no
+    /// newer version online) are hidden and the remaining rows move up into the top positions.
+    /// </summary>
+    public bool hideUnavailableItems;
+
+    /// <summary>
+    /// Optional object shown only while no row is visible, for example a "come back later" text.
+    /// </summary>
+    public GameObject emptyListObject;
+
     int addingCoins = 0;
 
     //our list of items
     FreeCoinSlot[] slots;
+
+    // The y each slot was placed at when built; the k-th visible row is moved to slotBaseY[k].
+    float[] slotBaseY;
 
     /// <summary>
     /// Two passes, one to count and one to copy, so mitems is sized exactly; its order follows
@@ -124,15 +140,32 @@
                 slots[i].OnClick += FreeCoinsMenu_OnClick;
             }
 
-            // Content height is one row pitch per slot plus two extra spaces; rows 100 high with
-            // space 10 give (100 + 10) * 3 + 20 = 350 for three slots.
-            contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (slots[0].myTransform.rect.height + space) * slots.Length + space * 2);
-        }
-
+            // Remember where each row was built; visible rows are later moved into these
+            // positions from the top, so with nothing hidden every row stays where it was built.
+            slotBaseY = new float[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+                slotBaseY[i] = slots[i].myTransform.anchoredPosition.y;
+        }
+
+        int visibleCount = 0;
         for (int i = 0; i < mitems.Length; i++)
         {
-            slots[i].Activate(mitems[i].line, mitems[i].rewardCoins,IsFreeCoinAvailable(mitems[i].type) ,mitems[i].type);
-        }
+            bool available = IsFreeCoinAvailable(mitems[i].type);
+            slots[i].Activate(mitems[i].line, mitems[i].rewardCoins, available, mitems[i].type);
+
+            // Activate may switch the row on, so visibility is decided after it.
+            bool visible = !hideUnavailableItems || available;
+            slots[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                Vector2 aPos = slots[i].myTransform.anchoredPosition;
+                aPos.y = slotBaseY[visibleCount];
+                slots[i].myTransform.anchoredPosition = aPos;
+                visibleCount++;
+            }
+        }
+
+        LayoutContent(visibleCount);
 	}
 
     bool isRequestValid;
@@ -245,6 +278,24 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sizes the content to the rows that are shown and toggles emptyListObject. Content height is
+    /// one row pitch per visible slot plus two extra spaces; rows 100 high with space 10 give
+    /// (100 + 10) * 3 + 20 = 350 for three visible slots, and 20 when nothing is shown.
+    /// </summary>
+    void LayoutContent(int visibleCount)
+    {
+        float rowHeight = slots.Length > 0 ? slots[0].myTransform.rect.height : 0;
+        contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (rowHeight + space) * visibleCount + space * 2);
+
+        // With no kept items the sample never becomes a slot, so it is not left showing.
+        if (slots.Length == 0)
+            sample.gameObject.SetActive(false);
+
+        if (emptyListObject != null)
+            emptyListObject.SetActive(visibleCount == 0);
+    }
+
     public void Activate()
     {
         myGameObject.SetActive(true);
